A set of core facilities can have a gap in it and nobody finds out until the missing service is first used. The result is a bare null reference failure far from where the set was put together, with no hint of which facility was absent. Code that receives the facilities needs a way to verify up front that none is missing, and to get one clear failure that names every absent facility at once. The documentation should also say which services are handed in from outside and what being present does not guarantee. Existing callers keep working as they do today.

IFacilities is a bundle: its whole job is to hand the core its services through read-only properties. Each property says what it gets, for example "Gets the job reporter.", and nothing more. No word covers what happens when a service is absent, and the property types are plain reference types that accept null without complaint. An incomplete bundle therefore satisfies the interface just as well as a complete one.

That matters because the bundle travels. The services layer creates it through a factory, passing in a job reporter, the pending tasks manager, a drive notifier and a workspace monitor, and the pending tasks manager in turn receives the bundle in its Initialize method. A gap that arises at creation can thus surface much later, in a component that had no part in causing it.

Take a bundle where JobReporter and WorkspaceManager are null and everything else is set. Under the present lines, reading facilities.JobReporter simply gives null. The first member call on it throws a NullReferenceException that mentions neither facility. Once the job reporter is fixed, the same hunt starts again for WorkspaceManager. With the new check, calling EnsureComplete on that bundle throws an InvalidOperationException with the message "Missing facilities: JobReporter, WorkspaceManager", so both gaps are known in one go.

My first thought is to put the check on the interface itself. A plain new member would force every implementation to supply it, and the Facilities class would stop compiling. A default interface member avoids that on paper, but it depends on the language version and target runtime, which I would have to check first. An extension method next to the interface works everywhere, needs nothing from the implementers, and reads the same at the call site.

Another option is to reject nulls wherever the bundle is built. That only protects one implementation, whereas a test double or a second implementation would slip through. The list of what belongs in a complete bundle is really knowledge about the interface, so it should sit beside it. Whoever declares another property there has the check directly underneath as a reminder.

I collect names before throwing instead of stopping at the first null. With twenty services a fail-on-first check would still be a step forward, but it would turn a badly assembled bundle into a series of runs. The names come from nameof on the interface properties, so a rename cannot leave a stale string behind. They appear in the order in which the check reads them, which keeps the message stable and easy to assert on.

A null bundle is a different mistake from a bundle with gaps, so it gets a different exception. An extension method can be called on a null reference, and without a guard it would fail on the first property read with exactly the uninformative error I want to get rid of. EnsureComplete throws ArgumentNullException for the facilities parameter in that case. For a real but incomplete bundle, InvalidOperationException fits better, since the argument exists and its state is what is wrong.

The pending tasks manager needs a note of its own. It is one of the services in the bundle, and it is also initialized with that bundle. So there is a moment when PendingTasksManager is set but the manager is not ready for use. A null check cannot tell the two apart, and I do not want the check to promise more than it does. The remarks on that property say that only presence is covered. This also means the check can safely run at the start of the manager's own initialization, because it only reads the reference and calls nothing on it.

The job reporter, the drive notifier and the workspace monitor get a short remark that they are supplied by the code that creates the facilities. The arguments given to the factory probably land in those properties unchanged, which makes them the likeliest place for a gap, and a reader chasing a reported name benefits from knowing where to look first. The same goes for the pending tasks manager, whose remark says it too.

Nothing calls the check by itself. Creating a bundle and reading from it behave exactly as before, which is deliberate: if some host runs today with a service left null on purpose, for instance the interactive handler, an automatic check would break it. Whether such a host exists still has to be checked before the call is placed in a start-up path. The remarks on the interface state the expectation that every facility is present, and leave the moment of verification to the receiver.

One side effect is worth keeping in mind. The check reads every property once, so an implementation that builds a service lazily in its getter would build it at that point. The getters are probably plain, and a check that skipped lazy ones would be of little use, so I accept that. It also does not write to the logger, because Logger is itself one of the services that can be missing.

Tests should pin four things. A complete bundle passes without an exception. A bundle lacking only FileOpener, the last service read, fails with "Missing facilities: FileOpener". One lacking JobReporter and WorkspaceManager names both, in that order, separated by a comma and a space. A null bundle gives ArgumentNullException. A further test could go over the interface properties by reflection, leave each one out in turn and expect its name in the message, which would catch a property that someone declares later but forgets to include in the check.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Autodesk.Common.IO;
 using Melvitia.AddInFramework.DataSourceProviders.HostViews.V1500;
 using Melvitia.AddIns.Host.Maf.Utilities;
@@ -23,6 +25,11 @@
     /// <summary>
     /// Operating system facilities for core.
     /// </summary>
+    /// <remarks>
+    /// Every facility is expected to be present, but an incomplete set still satisfies this interface.
+    /// Code that receives the facilities can call
+    /// <see cref="FacilitiesCompletenessCheck.EnsureComplete"/> to learn up front which ones are missing.
+    /// </remarks>
     internal interface IFacilities
     {
         /// <summary>
@@ -33,6 +40,9 @@
         /// <summary>
         /// Gets the job reporter.
         /// </summary>
+        /// <remarks>
+        /// Supplied by the code that creates the facilities.
+        /// </remarks>
         IJobReporter JobReporter { get; }
 
         /// <summary>
@@ -43,11 +53,19 @@
         /// <summary>
         /// Gets the pending tasks manager.
         /// </summary>
+        /// <remarks>
+        /// Supplied by the code that creates the facilities. The manager is itself initialized with
+        /// the facilities, so it can be present here before it is ready for use. The completeness
+        /// check covers its presence only.
+        /// </remarks>
         IPendingTasksManagerInternal PendingTasksManager { get; }
 
         /// <summary>
         /// Gets the notifier of Drives.
         /// </summary>
+        /// <remarks>
+        /// Supplied by the code that creates the facilities.
+        /// </remarks>
         CreatableDriveNotifier CreatableDriveNotifier { get; }
 
         /// <summary>
@@ -58,6 +76,9 @@
         /// <summary>
         /// Gets the workspace monitor.
         /// </summary>
+        /// <remarks>
+        /// Supplied by the code that creates the facilities.
+        /// </remarks>
         IMelvitiaWorkspaceMonitor MelvitiaWorkspaceMonitor { get; }
 
         /// <summary>
@@ -125,4 +146,61 @@
         /// </summary>
         IFileOpener FileOpener { get; }
     }
+
+    /// <summary>
+    /// Checks that a set of facilities has no gaps.
+    /// </summary>
+    internal static class FacilitiesCompletenessCheck
+    {
+        /// <summary>
+        /// Ensures that every facility is present.
+        /// </summary>
+        /// <param name="facilities">The facilities to check.</param>
+        /// <exception cref="ArgumentNullException">There are no facilities at all.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// At least one facility is missing. The message names all missing ones.
+        /// </exception>
+        public static void EnsureComplete(this IFacilities facilities)
+        {
+            if (facilities == null)
+            {
+                throw new ArgumentNullException(nameof(facilities));
+            }
+
+            var missing = new List<string>();
+            AddIfMissing(missing, nameof(IFacilities.DriveMounter), facilities.DriveMounter);
+            AddIfMissing(missing, nameof(IFacilities.JobReporter), facilities.JobReporter);
+            AddIfMissing(missing, nameof(IFacilities.InteractiveHandler), facilities.InteractiveHandler);
+            AddIfMissing(missing, nameof(IFacilities.PendingTasksManager), facilities.PendingTasksManager);
+            AddIfMissing(missing, nameof(IFacilities.CreatableDriveNotifier), facilities.CreatableDriveNotifier);
+            AddIfMissing(missing, nameof(IFacilities.UserSettings), facilities.UserSettings);
+            AddIfMissing(missing, nameof(IFacilities.MelvitiaWorkspaceMonitor), facilities.MelvitiaWorkspaceMonitor);
+            AddIfMissing(missing, nameof(IFacilities.ConnectivityManager), facilities.ConnectivityManager);
+            AddIfMissing(missing, nameof(IFacilities.HostApplication), facilities.HostApplication);
+            AddIfMissing(missing, nameof(IFacilities.ProcessManager), facilities.ProcessManager);
+            AddIfMissing(missing, nameof(IFacilities.InventorProjectResolver), facilities.InventorProjectResolver);
+            AddIfMissing(missing, nameof(IFacilities.Logger), facilities.Logger);
+            AddIfMissing(missing, nameof(IFacilities.Analytics), facilities.Analytics);
+            AddIfMissing(missing, nameof(IFacilities.OpenTracer), facilities.OpenTracer);
+            AddIfMissing(missing, nameof(IFacilities.FeatureFlags), facilities.FeatureFlags);
+            AddIfMissing(missing, nameof(IFacilities.FeatureFlagToAnalyticsConverter), facilities.FeatureFlagToAnalyticsConverter);
+            AddIfMissing(missing, nameof(IFacilities.FeatureFlagsForOperations), facilities.FeatureFlagsForOperations);
+            AddIfMissing(missing, nameof(IFacilities.WorkspaceManager), facilities.WorkspaceManager);
+            AddIfMissing(missing, nameof(IFacilities.AddInUtils), facilities.AddInUtils);
+            AddIfMissing(missing, nameof(IFacilities.FileOpener), facilities.FileOpener);
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Missing facilities: " + string.Join(", ", missing));
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, object facility)
+        {
+            if (facility == null)
+            {
+                missing.Add(name);
+            }
+        }
+    }
 }
